In the script parameter grid, enum inputs get a drop-down list but true/false inputs are still free text, so a typing slip is possible where only two answers exist. The enum lists are also incomplete. An optional enum has no empty entry, so once a value is picked the list cannot take it back to unset. An enum whose current value is a combination of members has that value missing from its own list, which the grid treats as a data error. Please offer a list for true/false inputs too, and make every list include unset where allowed and the value currently shown.

For each input, ShowInputs strips any Nullable wrapper from the property type and asks whether what remains is an enum. If it is, the value cell becomes a combo box filled with the distinct names of the enum's members. Everything else, bool included, stays an ordinary text cell. The current value is then written into the cell as invariant text. So the list is built from the type alone, and neither the wrapper nor the value being shown has any say in it.

That is the cause of both enum gaps. Unwrapping throws away the fact that null is legal, so a nullable enum gets exactly the same entries as a plain one. ApplyInputs already reads empty text on a nullable property as null, which means the write-back side supports unset and only the list fails to offer it. The second gap comes from filling the list before the value is looked at: a combo box cell expects its value to be among its items, and nothing here makes sure of that.

A flags-style enum shows the second gap well. Take members Read = 1 and Write = 2 and a property holding both. The value prints as "Read, Write", while the items are only "Read" and "Write". The cell then holds a text it does not list, and when the grid formats the cell it raises its data error, which by default opens a message box if nobody handles the event. With the value taken into account, the items become "Read", "Write" and "Read, Write", and the cell simply shows the third. A number that matches no member has the same trouble and gets the same cure.

For bool the need is plainer. A bool? property that is null gives an empty text cell today, and the user has to know which words are accepted. A typo is probably only noticed when the text is converted in ApplyInputs. Under the new lines the same property gets a combo box with an empty entry, "True" and "False", with the empty one shown. A plain bool that is true gets just "True" and "False", with "True" selected.

I want one place that decides which texts an input can take, so I move that decision into a private helper, Choices, which receives the property type and the current text. It returns null for a type whose value is typed in, and that keeps the test in ShowInputs short. Adding a second branch for bool next to the enum one would also work, but then the empty entry and the current value would have to be handled in both branches. Handling the data error event instead would only silence the symptom: the shown value would still be impossible to pick again after choosing another.

A check box cell is the other obvious candidate for bool. I decide against it because the grid carries every value as text: ApplyInputs turns the cell's value into a string and hands it to the conversion. A combo box of strings fits that path without change, and it gives the nullable case an ordinary empty entry instead of a third check state. I use bool.TrueString and bool.FalseString because they are the very texts a bool prints as, so the current value always matches an entry.

The order of entries deserves some care. For a non-nullable enum the member names keep the order they have now, and names shared by several members are still reduced to one by Distinct. The empty entry comes first where null is allowed, and a current value that no entry covers goes last. Because a null value already prints as an empty string, a nullable input that is unset finds its text in the list and nothing extra is added.

Picking the empty entry may leave the cell holding DBNull rather than an empty string, since the grid's default style maps empty text to its null value. That does no harm, because Convert.ToString gives an empty string for it and ApplyInputs compares the result with "". The write-back code therefore needs no change in behaviour, only a comment that ties its rule to the list. ScriptForm passes its script to ShowInputs, and that call stays as it is. What its users notice is that a bool row no longer takes typed text.

Tests should pin the item lists: a plain enum with two members of equal value, a nullable enum that starts out set, a combined flags value, a bool and a bool?. For the nullable ones I would also select the empty entry and check that ApplyInputs sets null. An int input should still get a text cell, and a combined value left untouched should come back from the cell as the same text.

@@ -1,10 +1,11 @@
 /*
- * Shows a script's input properties as rows of a name and a value text, with enum inputs as
- * drop-down lists. It writes the edited text back into another instance of the script by
+ * Shows a script's input properties as rows of a name and a value text, with enum and bool
+ * inputs as drop-down lists. It writes the edited text back into another instance of the script by
  * converting it to each property's type. Row i stands for inputs[i], because rows come only from
  * ShowInputs in the same order and the user can neither add nor delete them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -41,18 +42,46 @@
             foreach (var p in inputs)
             {
                 int row = Rows.Add(p.GetCustomAttribute<InputParameterAttribute>().Name ?? p.Name, null);
-                var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                if (type.IsEnum)
+                // A null value becomes an empty string.
+                string text = Convert.ToString(p.GetValue(script), CultureInfo.InvariantCulture);
+                string[] choices = Choices(p.PropertyType, text);
+                if (choices != null)
                 {
                     var cell = new DataGridViewComboBoxCell();
-                    // Enum members that share a value print the same name, so the names are
-                    // de-duplicated.
-                    cell.Items.AddRange(Enum.GetValues(type).Cast<object>().Select(v => v.ToString()).Distinct().Cast<object>().ToArray());
+                    cell.Items.AddRange(choices);
                     Rows[row].Cells[1] = cell;
                 }
-                // A null value becomes an empty string.
-                Rows[row].Cells[1].Value = Convert.ToString(p.GetValue(script), CultureInfo.InvariantCulture);
+                Rows[row].Cells[1].Value = text;
             }
+        }
+
+        /// <summary>
+        /// The texts to list for an input that takes one of a fixed set of values, or null for an
+        /// input whose value is typed in. The current text is always among them.
+        /// </summary>
+        private static string[] Choices(Type propertyType, string current)
+        {
+            var underlying = Nullable.GetUnderlyingType(propertyType);
+            var type = underlying ?? propertyType;
+            var choices = new List<string>();
+            // The empty text stands for null.
+            if (underlying != null)
+                choices.Add("");
+            if (type == typeof(bool))
+            {
+                choices.Add(bool.TrueString);
+                choices.Add(bool.FalseString);
+            }
+            else if (type.IsEnum)
+                choices.AddRange(Enum.GetValues(type).Cast<object>().Select(v => v.ToString()));
+            else
+                return null;
+            // Combined flags and numbers without a member are not among the names, and a combo box
+            // cell reports an error for a value that it doesn't list.
+            choices.Add(current);
+            // Enum members that share a value print the same name, so the names are de-duplicated,
+            // as is a current text that was listed already.
+            return choices.Distinct().ToArray();
         }
 
         /// <summary>Sets the script's inputs to the values shown; a value that doesn't convert names its parameter.</summary>
@@ -65,7 +94,8 @@
                 string text = Convert.ToString(Rows[i].Cells[1].Value, CultureInfo.InvariantCulture);
                 try
                 {
-                    // Empty text on a nullable property sets null instead of being converted.
+                    // Empty text on a nullable property sets null instead of being converted;
+                    // Choices lists that text for nullable enums and bools.
                     inputs[i].SetValue(script, text == "" && Nullable.GetUnderlyingType(inputs[i].PropertyType) != null
                         ? null : ScriptParameters.Convert(text, inputs[i].PropertyType));
                 }
